Health can report a living unit as finished. An indestructible unit, one set up with a negative start amount, drops to zero on its first hit and reports an empty fraction, although it cannot die. A unit with less than one hit point left reports zero while it still lives. A hit on a shielded unit returns zero instead of the amount left.

Indestructible units should stay full and still report each hit with its damage, zero should mean dead, and a blocked hit should return the unchanged amount. Add a quick logged check beside the armour one.

The class has one number, amount, and several ways of telling the outside about it: the whole number from GetAmount, the fraction sent with OnHealthUpdated, and the return value of Deplete. Beside these stands isAlive. I want all of them to tell the same story, and there are three situations where they do not.

The first is the indestructible unit. Init copies the start amount into maxAmount, amount and startAmount, and then sets indestructible when that value is below zero. So a unit started at -1 holds an amount of -1, and the comment there promises that isAlive stays true whatever the amount. The negative value is a marker and not a quantity, and the trouble begins when arithmetic is done on it.

Deplete does do arithmetic on it. It subtracts the scaled attack and then clamps at zero. With a start of -1 and a hit worth 5, amount goes to -6, which the clamp turns into 0. Die does not fire, because it needs a step from a positive amount, so nobody is told the unit is lost. The update that follows, however, carries a whole amount of 0 and a fraction of 0 over -1, which is nothing. Any listener that draws the fraction shows an empty unit that carries on standing.

That matters to the rest of the program: HealthBar starts itself from maxAmount with a fraction of 1 and takes later values from OnHealthUpdated. An indestructible object with a bar therefore probably starts full and goes empty at the first touch, however weak the hit.

My fix is to let Deplete stop before the subtraction when the health is indestructible. It has already written the worked-out damage into info.amount by then, so it can fire the update and return the amount untouched. For the same example the amount stays -1, the whole amount reported is -1, and the fraction is -1 over -1, which is 1. No separate rule for the fraction is needed, because an amount that never leaves its start value is full by the ordinary division.

I considered ignoring the hit altogether, the way a shield does, with no event at all. That would be shorter, but today a hit on an indestructible unit does produce an update with its damage in it, and the game's damage label is built from info.amount. Going silent would probably make the numbers above such a unit vanish, which nobody wants from a correction to the totals. Keeping the event means that only the wrong part of the report changes.

Another option is to store a large positive amount for indestructible units. That would change maxAmount, and it would change what GetAmount gives before any hit, which is the negative start value. Other code may well recognise such units by that sign, so I keep the marker as it stands and only stop Deplete from wiping it out. A kill shot needs no extra care, since its override ends up in info.amount before the new check and the unit still loses nothing.

The second situation is the last fraction of a point. Poison and dragonstrike skip the armour scaling, so their damage goes into the subtraction as it was given and may leave a fraction. GetAmount casts to int, which cuts the fraction off. Take a unit with 10 points and a poison hit of 9.5: 0.5 is left, the clamp is not reached, Die does not fire, and yet GetAmount returns 0. The player reads zero over a unit that is still fighting.

Under the new rule an amount strictly between 0 and 1 counts as 1, and everything else is cut as before. So 0.5 gives 1, 30.7 still gives 30, and 0 gives 0. Rounding every value up would also solve it, but it would move nearly every fractional reading by one point, for no gain. The alternative of killing the unit once it falls below one point changes who survives a hit, which is a matter of balance and not of reporting. The fraction sent to listeners needs nothing here, since 0.5 of 10 is already a small positive number.

The third situation is the shield. When isShielded is set, Deplete returns 0 before it has touched anything. On every other path the return value is the amount left, so a caller that reads it would take a blocked hit for a fatal one. Returning amount makes the blocked hit say what it did, namely nothing. A shielded unit with 40 points gives 40 back from a hit of 15, where now it gives 0. The shield still fires no event.

I do not expect that last part to disturb anyone. Attackable asks GetShielded itself as part of handling an attack, so it has its own way to learn about the shield. It remains to be checked that no caller uses a returned zero as its sign that a shield was up; such a caller should ask GetShielded instead. The new summary on Deplete states the contract, so the next reader need not infer it from the branches.

Two comments stop being accurate and have to move with the code. The description of HealthUpdateInfo says that amount becomes the damage actually taken, which is untrue for an indestructible unit that reports a hit without losing it. The comment in Init should also say that the amount stays at its start value, because the fraction now rests on that. The header gets a sentence on the agreement between reports and life, as that is the rule all three corrections follow.

For a check I follow the habit already here, where TestArmour logs results to read by eye. A companion can build a Health on a temporary object, listen to OnHealthUpdated and print the whole amount, the fraction and isAlive next to what is expected. Poison hits suit it, since armour stays out of the sums. From 10 points, 9.5 of damage should report 1, 0.05 and alive. A shielded hit of 5 should then return 0.5 and print no report.

With the shield off again, another 5 should report 0, 0 and dead, which pins down that the special case for the last fraction does not keep a dead unit at 1. Starting over at -1 and taking 5 should report -1, 1 and alive. I would send a kill shot at that unit as well, because it is the largest hit there is and the one most likely to slip past a careless check. The temporary object is destroyed at the end so that the scene stays clean.

@@ -3,6 +3,8 @@
  * through ApplyArmour, except for poison and dragonstrike, and a kill shot overrides the result.
  * It fires OnHealthLost when the amount steps from positive to zero. Replenish, Deplete and Reset
  * all end by firing OnHealthUpdated with the whole amount and its fraction of the start amount.
+ * These reports agree with isAlive: a destructible unit reports zero only once it is dead, and an
+ * indestructible one stays full whatever hits it.
  * Init must run first, because it sets the start, maximum and armour values.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 
 /// <summary>
 /// Carries one change through Deplete and the events; Deplete overwrites amount with the damage
-/// actually taken.
+/// it works out for the hit, which an indestructible health reports but does not lose.
 /// </summary>
 public class HealthUpdateInfo
 {
@@ -81,8 +83,8 @@
 	{
 		float h = startAmount;
 		maxAmount = amount = this.startAmount = h;
-		// A negative start amount marks the health indestructible, and isAlive then stays true
-		// whatever the amount.
+		// A negative start amount marks the health indestructible. isAlive then stays true, and
+		// hits leave the amount at this start value, which counts as full.
 		indestructible = ( startAmount < 0 );
 
 		this.armour = armour;
@@ -91,8 +93,17 @@
 		this.fireArmour = fireArmour;
 	}
 
+	/// <summary>
+	/// The amount cut to whole points, except that a last fraction of a point counts as 1: 30.7
+	/// gives 30 and 0.4 gives 1, so that a unit which is still alive does not read as zero.
+	/// </summary>
 	public int GetAmount()
 	{
+		if( amount > 0 && amount < 1 )
+		{
+			return 1;
+		}
+
 		return (int)( amount );
 	}
 	
@@ -122,6 +133,48 @@
 	public bool GetShielded()
 	{
 		return isShielded;
+	}
+
+	/// <summary>
+	/// Logs what a health reports where the amount and isAlive could disagree. Each report is
+	/// the whole amount, the fraction and isAlive, and follows the line that says what to expect.
+	/// </summary>
+	public static void TestReports()
+	{
+		GameObject go = new GameObject( "TestReports" );
+		Health health = go.AddComponent<Health>();
+		health.OnHealthUpdated += ( reported, percent, update ) =>
+			Debug.Log( "reports " + reported + ", " + percent + ", " + health.isAlive );
+
+		health.Init( 10, 0, 0, 0, 0 );
+		Debug.Log( "10 - 9.5, expect 1, 0.05, True" );
+		health.Deplete( CreateTestHit( 9.5f, false ) );
+
+		health.SetShielded( true );
+		Debug.Log( "shielded, expect 0.5 and no report:" + health.Deplete( CreateTestHit( 5, false ) ) );
+		health.SetShielded( false );
+
+		Debug.Log( "0.5 - 5, expect 0, 0, False" );
+		health.Deplete( CreateTestHit( 5, false ) );
+
+		health.Init( -1, 0, 0, 0, 0 );
+		Debug.Log( "indestructible - 5, expect -1, 1, True" );
+		health.Deplete( CreateTestHit( 5, false ) );
+		Debug.Log( "indestructible - kill shot, expect -1, 1, True" );
+		health.Deplete( CreateTestHit( 5, true ) );
+
+		Destroy( go );
+	}
+
+	// Poison skips the armour, so the hit takes exactly the given damage.
+	private static HealthUpdateInfo CreateTestHit( float damage, bool isKillShot )
+	{
+		HealthUpdateInfo info = new HealthUpdateInfo();
+		info.sourceType = HealthDamageSource.POISON;
+		info.amount = damage;
+		info.isKillShot = isKillShot;
+
+		return info;
 	}
 
 	public static void TestArmour()
@@ -166,12 +219,16 @@
 		return newAttack;
 	}
 
+	/// <summary>
+	/// Applies one hit and returns the exact amount left, also when the hit takes nothing because
+	/// the health is shielded or indestructible.
+	/// </summary>
 	public float Deplete( HealthUpdateInfo info )
 	{
 		// A shielded health ignores the hit entirely and fires no event.
 		if( isShielded )
 		{
-			return 0;
+			return amount;
 		}
 		
 		float scaledAttack = info.amount;
@@ -188,6 +245,16 @@
 		}
 
 		info.amount = scaledAttack;
+
+		// An indestructible health reports the hit and its damage but loses nothing. Its amount
+		// is negative, so the clamp below would raise it to zero and make it report as empty.
+		if( indestructible )
+		{
+			healthUpdated( info );
+
+			return amount;
+		}
+
 		float previousAmount = amount;
 		amount -= scaledAttack;
 
